Acknowledgments can only be added, renamed or removed one at a time, and each call opens and disposes the connection on its own. A caller who has several changes that belong together has no way to store them as one unit: if the third of five fails, the first two are already in the database and the caller has to undo them. Please let a caller hand over a set of additions, updates and deletions that is stored completely or not at all, and get back the IDs of the added records. The existing single-record operations must keep behaving exactly as they do now.

Each of the three write operations is self-contained today. It enters a using block on _conn, calls Open, builds its own parameter array and SqlCommand, runs ExecuteNonQuery and throws ApplicationException when fewer than one row is affected. Leaving the block disposes the connection. None of the commands is given a SqlTransaction, so as far as this code goes every successful call stands by itself.

That is fine for one record and awkward for a set. Suppose a caller wants to delete record A, rename record B to "Received" and add a new one called "Pending", and B no longer exists. Under the present lines the Delete call succeeds and A is gone. The Update call affects zero rows and throws "The command of add contract doesn't work". The Add call is never reached. The database now holds a third of what was intended, and restoring A means inserting it again by hand.

With one transaction around the three steps, the same input ends differently. The deletion of A runs inside the transaction, the update of B affects zero rows and throws the same ApplicationException, and the exception leaves the block before Commit is reached. Disposing the uncommitted transaction rolls it back, so A is still there and the caller can correct its input and try again. When B does exist, all three commands run, Commit makes them permanent together, and the caller receives a list with one element carrying the ID of "Pending".

I cannot get there by calling Add, Update and Delete from a new method. Each of them disposes _conn when it ends, and a SqlTransaction belongs to one open connection, so it could not survive the first call. The work of running a procedure therefore has to be separated from the work of opening and disposing the connection. The public methods keep the using block and the Open call, and the part between them moves into private methods that accept a transaction.

Passing null for that transaction covers the single-record case. The SqlCommand constructor that takes a command text, a connection and a transaction treats null as no transaction, which is what the two-argument constructor gives today. So Add, Update and Delete each shrink to one call with null, and the batch uses the very same private methods with a real transaction. There is one definition of which procedure is called with which parameters, and the two paths cannot drift apart.

I considered two other routes. A TransactionScope around the existing methods would need another assembly reference, and because every method opens and disposes its own connection, it depends on how those separate opens enlist, with a possible promotion to a distributed transaction. A new stored procedure taking a table-valued parameter would be quicker for large sets, but it needs a database change that cannot be made from this class. One local transaction over the three procedures already in use needs neither.

The three write bodies share their ending: set the command type, attach the parameters, execute, compare the row count with one. I put that into a single ExecuteWrite method. Add tests for more than zero rows and throws otherwise, while Delete and Update throw below one. For an integer count these are the same condition, so merging them changes no outcome. The exception text is also identical in all three places, and although it speaks of adding a contract even for a delete, I keep it as it is, since rewording it is a separate matter that callers could notice.

Add has two details that must survive the move. The ID parameter is InputOutput, and its value after execution becomes the ID of the returned object. I hold that parameter in a local variable instead of looking it up at index 0 of the command, which reads the same object. The result instance is also still created before the command runs, so a T with no parameterless constructor fails before anything is inserted, as it does now. The name on the returned object stays at its default.

The batch returns a list built from those same results, one per added record and in the order supplied. As in Add, only the ID is filled in, so a caller who needs the names pairs the lists by position. I prefer that to filling in the name only here, because then two ways of adding a record would return differently populated objects.

The order inside the transaction is deletions, then updates, then additions. If names are required to be unique in the table, which I would have to check in the schema, this lets a record take over a name that another record in the same set gives up. It does not help two records that swap names through two updates; such a constraint would still reject the first of them, and the whole set would roll back.

The three sequences are copied into lists before the connection opens. A lazy sequence may do slow work of its own, possibly even queries, and I do not want that to happen while the transaction holds locks. It also means that a null sequence raises ArgumentNullException from the List constructor before anything reaches the database. Empty sequences are the way to say there is nothing to do for one kind of change, and three empty ones simply commit an empty transaction and return an empty list.

I do not catch anything in the batch. ApplicationException for a missing record, SqlException from a procedure and even a FormatException from an unusable output ID all travel to the caller unchanged, and each of them skips Commit. Relying on disposal instead of calling Rollback in a catch block also avoids a second exception hiding the first when the server has already ended the transaction. The cost is that the ApplicationException does not say which record failed, just as the single-record message does not.

The comments need some care too. The opening description says each method opens _conn in a using block, which is no longer true of the private methods, so it has to speak of public methods and mention the batch. The class summary lists which methods create T through Activator, and the batch joins that list because it adds records the same way. Existing callers, including tests that run several operations on one instance and expect ApplicationException for unknown IDs, compile unchanged and take the same path through the connection.

Tests should pin down the all-or-nothing promise first: a set with a valid deletion, a valid addition and an update of an unknown ID throws ApplicationException, and afterwards the record meant for deletion can still be read and the new name is absent from the full list. A second test should apply a valid mixed set and check that the added IDs come back in input order and that each one reads back with its own name. A third should pass three empty sequences and expect an empty list.

@@ -2,9 +2,11 @@
  * Maps Acknowledgment records of type T to stored procedures in the IFF schema, with one procedure
  * per operation. Add, Update and Delete send the ID and name as parameters and raise
  * ApplicationException when fewer than one row is affected. Get and GetList read rows back into
- * freshly created T instances. Each method opens the shared _conn inside a using block, so the
- * connection is disposed when the call ends, including when an exception is thrown. GetList runs a
- * paged procedure when grid options are given and a full-list procedure otherwise.
+ * freshly created T instances. Each public method opens the shared _conn inside a using block, so
+ * the connection is disposed when the call ends, including when an exception is thrown. GetList
+ * runs a paged procedure when grid options are given and a full-list procedure otherwise.
+ * ApplyChanges runs the add, update and delete procedures for several records inside one
+ * transaction, so either all of them are stored or none is.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// T must derive from Acknowledgment&lt;Guid&gt; and also have a public parameterless
-    /// constructor, because Add, Get and GetList build results with
+    /// constructor, because Add, ApplyChanges, Get and GetList build results with
     /// Activator.CreateInstance&lt;T&gt;(), which throws MissingMethodException when there is none.
     /// </summary>
     public class AcknowledgmentData<T> : BaseData<T, Guid> where T : Acknowledgment<Guid>
@@ -37,37 +39,7 @@
             using(_conn)
             {
                 this.Open();
-                SqlParameter[] parameter =
-                {
-                 new SqlParameter("@AcknowledgmentID", data.AcknowledgmentID),
-                 new SqlParameter("@AcknowledgmentName", data.AcknowledgmentName)
-                };
-
-                // The ID travels both ways, so the procedure can set it, and its post-execution
-                // value is read back from Parameters[0] below.
-                parameter[0].Direction = ParameterDirection.InputOutput;
-
-                SqlCommand cmd = new SqlCommand("IFF.prcAcknowledgment_ADD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameter);
-                // The returned object is a new T rather than the data argument, so only
-                // AcknowledgmentID is filled in and the name stays at its default.
-                var result = Activator.CreateInstance<T>();
-
-                // Success is judged by the affected-row count; zero, or the -1 ADO.NET reports
-                // when the procedure turns row counts off, leads to the exception.
-                if (cmd.ExecuteNonQuery() > 0)
-                {
-                    // Going through ToString lets Guid.Parse accept the output value whether the
-                    // driver hands back a Guid or its text form.
-                    result.AcknowledgmentID = Guid.Parse(cmd.Parameters[0].Value.ToString());
-                }
-                else
-                {
-                    throw new ApplicationException("The command of add contract doesn't work");
-                }
-
-                return result;
+                return ExecuteAdd(data, null);
 
             }
 
@@ -77,19 +49,7 @@
             using (_conn)
             {
                 this.Open();
-                SqlParameter[] parameter =
-                {
-                 new SqlParameter("@AcknowledgmentID", data.AcknowledgmentID)
-                };
-
-                SqlCommand cmd = new SqlCommand("IFF.prcAcknowledgment_DEL", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameter);
-
-                var rows_ok = cmd.ExecuteNonQuery();
-                // Deleting an ID that matches no row affects zero rows, so a missing record
-                // surfaces to the caller as this exception.
-                if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
+                ExecuteDelete(data, null);
             }
         }
         public override void Update(T data)
@@ -97,21 +57,40 @@
             using (_conn)
             {
                 this.Open();
-                SqlParameter[] parameter =
-                {
-                 new SqlParameter("@AcknowledgmentID", data.AcknowledgmentID),
-                 new SqlParameter("@AcknowledgmentName", data.AcknowledgmentName)
-                };
-
-                SqlCommand cmd = new SqlCommand("IFF.prcAcknowledgment_UPD", _conn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddRange(parameter);
-
-                var rows_ok = cmd.ExecuteNonQuery();
-                // Both ID and name are sent, so the stored name is replaced with
-                // data.AcknowledgmentName; zero affected rows throws.
-                if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
-            }
+                ExecuteUpdate(data, null);
+            }
+        }
+        /// <summary>
+        /// Deletes, updates and adds the given records in one transaction, so a failure on any of
+        /// them leaves all of them as they were. Pass an empty sequence where there is nothing to
+        /// do. The result has one entry per added record, in the order given, filled in as by Add.
+        /// </summary>
+        public List<T> ApplyChanges(IEnumerable<T> added, IEnumerable<T> updated, IEnumerable<T> deleted)
+        {
+            // Copied before the connection opens, so a lazy sequence does its work outside the
+            // transaction and a null one throws before anything reaches the database.
+            var toDelete = new List<T>(deleted);
+            var toUpdate = new List<T>(updated);
+            var toAdd = new List<T>(added);
+            var result = new List<T>();
+
+            using (_conn)
+            {
+                this.Open();
+                using (SqlTransaction transaction = _conn.BeginTransaction())
+                {
+                    // Deletions go first, so a name they free can be taken by a later record.
+                    foreach (T item in toDelete) ExecuteDelete(item, transaction);
+                    foreach (T item in toUpdate) ExecuteUpdate(item, transaction);
+                    foreach (T item in toAdd) result.Add(ExecuteAdd(item, transaction));
+
+                    // An exception above skips this line, and disposing the uncommitted
+                    // transaction rolls everything back.
+                    transaction.Commit();
+                }
+            }
+
+            return result;
         }
         public override T Get(Guid identifer)
         {
@@ -213,5 +192,48 @@
                 Total = total
             };
         }
+
+        // The methods below expect _conn to be open already; a null transaction runs the procedure
+        // on its own.
+        private T ExecuteAdd(T data, SqlTransaction transaction)
+        {
+            // The ID travels both ways, so the procedure can set it, and its post-execution value
+            // is read back below.
+            SqlParameter id = new SqlParameter("@AcknowledgmentID", data.AcknowledgmentID);
+            id.Direction = ParameterDirection.InputOutput;
+
+            // The returned object is a new T rather than the data argument, so only
+            // AcknowledgmentID is filled in and the name stays at its default.
+            var result = Activator.CreateInstance<T>();
+            ExecuteWrite("IFF.prcAcknowledgment_ADD", transaction, id,
+                new SqlParameter("@AcknowledgmentName", data.AcknowledgmentName));
+
+            // Going through ToString lets Guid.Parse accept the output value whether the driver
+            // hands back a Guid or its text form.
+            result.AcknowledgmentID = Guid.Parse(id.Value.ToString());
+            return result;
+        }
+        private void ExecuteUpdate(T data, SqlTransaction transaction)
+        {
+            ExecuteWrite("IFF.prcAcknowledgment_UPD", transaction,
+                new SqlParameter("@AcknowledgmentID", data.AcknowledgmentID),
+                new SqlParameter("@AcknowledgmentName", data.AcknowledgmentName));
+        }
+        private void ExecuteDelete(T data, SqlTransaction transaction)
+        {
+            ExecuteWrite("IFF.prcAcknowledgment_DEL", transaction,
+                new SqlParameter("@AcknowledgmentID", data.AcknowledgmentID));
+        }
+        private void ExecuteWrite(string spName, SqlTransaction transaction, params SqlParameter[] parameter)
+        {
+            SqlCommand cmd = new SqlCommand(spName, _conn, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameter);
+
+            // Success is judged by the affected-row count; zero, as for an ID that matches no row,
+            // or the -1 ADO.NET reports when the procedure turns row counts off, throws.
+            var rows_ok = cmd.ExecuteNonQuery();
+            if (rows_ok < 1) throw new ApplicationException("The command of add contract doesn't work");
+        }
     }
 }
